Writing a cave defense end reply back out as JSON turns the 64-bit joinId and userId into doubles, so ids above 2^53 can come out as a different number, even when they arrived intact as quoted strings. Callers should be able to ask, when writing the tree, for those two ids to be written as decimal strings so that they survive a write and re-read exactly. The choice should apply to the whole tree from any level that holds such an id. Callers who do not ask must get the same output as today.

The write side stores every number as a double. For the int fields that is harmless, because any 32-bit value fits in a double without loss. joinId and userId are longs, though, and both go through the same (double) cast. The comment above joinId already admits that values above 9007199254740992 do not come back exactly. userId has the same weakness with no remark at all, and it occurs once per defending user, so a single tree can carry several damaged ids.

What makes this awkward rather than merely theoretical is that the precision can be lost here and nowhere earlier. The comment by the name field says that numeric fields may arrive as quoted strings, and a quoted id need never pass through a double on the way in. The field is a long and holds it exactly. Then writing it out rounds it, and an id that is off by one is simply a different id.

Take joinId = 9007199254740993. Under the present line the cast gives 9007199254740992, which is wrong by one and raises no error. With the new choice switched on, the stored value is the string "9007199254740993", which has every digit. For a small id such as userId = 42 the present code stores the number 42; the new code stores 42 by default and "42" when strings are requested. At the far end, 9223372036854775807 becomes 9223372036854775808 as a double, which no long can hold, while the string form is still correct.

I don't want to switch the ids to strings for everyone. Whatever consumes this JSON today gets numbers, and a changed value type could break a reader that expects one. Switching to strings only above 2^53 is tempting, but then the type of a field would depend on its value, which is harder on a reader than either fixed form. An explicit choice by the caller, off unless requested, keeps the output predictable.

The choice goes in as an overload taking a bool, with the parameterless ToJSONObject forwarding false to it. An optional parameter on the existing method would look shorter, but these classes implement ApiArrowInterface, which probably declares the parameterless form, and a method with an optional parameter does not satisfy that. Forwarding also leaves one body per class, so the field order and the int fields cannot drift apart between the two forms.

The flag has to travel the whole way down. JSONData holds neither id itself, so it only hands the flag to midst. JSONDataMidst uses it for joinId and must also pass it to each entry in defenseUsers; forgetting that call would fix joinId and silently leave every userId rounded. The complete block keeps its plain call, since the reward counts there are probably all ints, and I see no reason to offer an option that would do nothing. The menu code that requests the end of a cave defense creates an empty JSONData and hands one to a callback, and neither use is affected by an extra overload.

Some behaviour I leave alone on purpose. Writing a JSONData whose midst or complete is null still throws NullReferenceException in both forms, as the comment there says. Three comments do need mending, because they would become untrue: the header's claim that all numbers are written as doubles, the remark on joinId, and the statement that name is the only field written as a string.

A test should build a tree with joinId and one userId set to 9007199254740993, write it with strings requested, read it back and expect both ids unchanged. A second should call the parameterless form and check that both ids are still numbers, which guards existing callers. It is also worth asserting that level and world remain numbers when strings are requested, so that the option stays confined to the two ids.

@@ -5,7 +5,8 @@
  * character. Each JSONData.Read hands its "midst" and "complete" objects to JSONDataMidst.Parse
  * and JSONDataComplete.Parse. JSONDataMidst in turn builds a list of JSONDataMidstDefenseUsers,
  * each with its own list of JSONDataMidstDefenseUsersUnits. Every Parse returns null for an empty
- * object, and every ToJSONObject walks the same tree downward, writing all numbers as doubles.
+ * object, and every ToJSONObject walks the same tree downward, writing all numbers as doubles
+ * unless idsAsStrings is set, which writes joinId and userId as decimal strings instead.
  */
 using System;
 using System.Linq;
@@ -132,10 +133,17 @@
         
             public JSONObject ToJSONObject()
             {
+                return ToJSONObject (false);
+            }
+        
+            // With idsAsStrings the 64-bit joinId and userId are written as decimal strings, which
+            // CastLong reads back exactly; all other fields are written the same either way.
+            public JSONObject ToJSONObject(bool idsAsStrings)
+            {
                 var json = new JSONObject ();
                 // Requires midst and complete to be non-null; calling ToJSONObject on a block that
                 // Read left null throws NullReferenceException.
-                json ["midst"] = midst.ToJSONObject ();
+                json ["midst"] = midst.ToJSONObject (idsAsStrings);
                 json ["complete"] = complete.ToJSONObject ();
                 json ["notInvite"] = (double)notInvite;
                 return json;
@@ -179,10 +187,19 @@
         
             public JSONObject ToJSONObject()
             {
-                var json = new JSONObject ();
-                // joinId is stored as a double, so values above 2^53 (9007199254740992) do not
-                // come back exactly; the int fields fit without loss.
-                json ["joinId"] = (double)joinId;
+                return ToJSONObject (false);
+            }
+        
+            public JSONObject ToJSONObject(bool idsAsStrings)
+            {
+                var json = new JSONObject ();
+                // As a double, a joinId above 2^53 (9007199254740992) may not come back exactly;
+                // as a string it keeps every digit. The int fields fit a double without loss.
+                if ( idsAsStrings ) {
+                    json ["joinId"] = joinId.ToString ();
+                } else {
+                    json ["joinId"] = (double)joinId;
+                }
                 json ["expItemNum"] = (double)expItemNum;
                 json ["moneyNum"] = (double)moneyNum;
                 json ["gemNum"] = (double)gemNum;
@@ -191,7 +208,7 @@
                         // empty defenseUsers list still writes an empty array.
                         json ["defenseUsers"] = new JSONArray ();
             foreach ( ApiArrowCaveDefenseEndReceive.JSONDataMidstDefenseUsers data in defenseUsers ) {
-                json ["defenseUsers"].Array.Add ( data.ToJSONObject () );
+                json ["defenseUsers"].Array.Add ( data.ToJSONObject (idsAsStrings) );
             }
                 return json;
             }
@@ -236,13 +253,24 @@
         
             public JSONObject ToJSONObject()
             {
-                var json = new JSONObject ();
-                json ["userId"] = (double)userId;
+                return ToJSONObject (false);
+            }
+        
+            public JSONObject ToJSONObject(bool idsAsStrings)
+            {
+                var json = new JSONObject ();
+                // Same choice as joinId: a userId above 2^53 is only safe as a string.
+                if ( idsAsStrings ) {
+                    json ["userId"] = userId.ToString ();
+                } else {
+                    json ["userId"] = (double)userId;
+                }
                 json ["world"] = (double)world;
                 json ["avatar"] = (double)avatar;
                 json ["level"] = (double)level;
-                // Only this field is written as a string; every other field goes back out as a
-                // number, even if it arrived as a quoted string.
+                // The name is always written as a string; apart from userId under idsAsStrings,
+                // the numeric fields go back out as numbers, even if they arrived as quoted
+                // strings.
                 json ["name"] = (string)name;
                 json ["hourly"] = (double)hourly;
                 json ["battlePowerSum"] = (double)battlePowerSum;
